The test that creates a task by stepping through the edit pages is hard to read. Every number typed into a page spells out the full IntegerInput lookup. The selected-tab check repeats the fully qualified TabControl type three times. The test should read as the sequence of entries and page changes a user makes, with the same values, the same order and the same assertions as today.

Create_StepsThroughThePages_AndFinishingWritesTheTask fills three edit pages the way a user would. It sets the row count, the area, the per-row character counts, the angles and the heights, and checks the page after each Next but the last. Every number entry is written as `F<IntegerInput>(d, "name").Value = n`, twelve times in all. The page check is written as `F<DevComponents.DotNetBar.TabControl>(d, "tabControl1").SelectedTabIndex`, three times. The interesting parts are which field gets which value and which page follows. They are buried in the reflection plumbing, so it is easy to misread, for example, which of Int_EndX or Int_EndY was just changed before the second Btn_Next0_Click.

I plan to add two small helpers next to the existing Tasks, Tree and Select helpers, which already wrap F for the dialog's common fields. One types a number into a named IntegerInput on a form. The other returns the selected tab index of tabControl1. Both are plain wrappers over F, so they read the same private fields and set the same Value property as the inline code. I considered a helper that fills a whole page from parallel arrays of names and values. It would hide the order of entries and make the comment about the 350/20 angle harder to place next to the values it explains, so one call per field is better.

The CheckBox assignments stay as they are. There are only a few of them, and they already read clearly. The existing comments stay attached to the same entries, since they explain the expected rule text (ANI1-30, ANA110, HEI230, HEA230) and are still true. I do not touch number entries in other tests. They are single lines or live inside Answer callbacks, and the point here is this one long sequence.

Some examples. `F<IntegerInput>(d, "Int_EndX").Value = 300;` becomes `Enter(d, "Int_EndX", 300);`, which sets the same control to the same value. `Assert.Equal(1, F<DevComponents.DotNetBar.TabControl>(d, "tabControl1").SelectedTabIndex);` becomes `Assert.Equal(1, Page(d));`, which compares against the same property. The first Btn_Next0_Click still meets a 10-wide area (110 - 100) and must stay on page 0 with the area message. After EndX is set to 300 the test must move to page 1, then to page 2, and finish with the same expected rule string.

Nothing about the assertions changes. The contains check for the area message, the three page checks, the "编辑完成" message, the full rule and the Send button state all stay. A misspelled field name still fails at GetValue through F, as the comment on F describes, because the helpers go through it unchanged.

@@ -109,6 +109,12 @@
         /// </summary>
         private static void Select(Form d, int task) => F<TreeView>(d, "treeView1").SelectedNode = Tree(d)[task];
 
+        /// <summary>Types a number into the named IntegerInput, as a user fills an edit page.</summary>
+        private static void Enter(Form d, string field, int value) => F<IntegerInput>(d, field).Value = value;
+
+        /// <summary>The index of the edit page the dialog shows, read from tabControl1.</summary>
+        private static int Page(Form d) => F<DevComponents.DotNetBar.TabControl>(d, "tabControl1").SelectedTabIndex;
+
         /// <summary>Answers each modal window (message box, file or list dialog) that opens while the caller blocks.</summary>
         private static Timer Answer(Action<Form> answer)
         {
@@ -249,35 +255,35 @@
                 Click(d, "btn_TreeCreate_Click");
                 Assert.True(F<GroupBox>(d, "Gp_TaskEdit").Enabled);
                 Assert.False(F<ToolStripButton>(d, "ts_OCR_Send").Enabled);
-                F<IntegerInput>(d, "Int_LineCount").Value = 2;
+                Enter(d, "Int_LineCount", 2);
                 F<CheckBox>(d, "ck_isSelectArea").Checked = true;
-                F<IntegerInput>(d, "Int_StartX").Value = 100;
-                F<IntegerInput>(d, "Int_EndX").Value = 110;
-                F<IntegerInput>(d, "Int_StartY").Value = 50;
-                F<IntegerInput>(d, "Int_EndY").Value = 150;
+                Enter(d, "Int_StartX", 100);
+                Enter(d, "Int_EndX", 110);
+                Enter(d, "Int_StartY", 50);
+                Enter(d, "Int_EndY", 150);
                 // The area is only 10 wide (110 - 100); both sides must be at least 20, so the
                 // page refuses and stays on tab 0.
                 Click(d, "Btn_Next0_Click");
                 Assert.Contains("选定区域非法,右边界-左边界 以及 下边界-上边界 的值均不能小于20", messages);
-                Assert.Equal(0, F<DevComponents.DotNetBar.TabControl>(d, "tabControl1").SelectedTabIndex);
-                F<IntegerInput>(d, "Int_EndX").Value = 300;
+                Assert.Equal(0, Page(d));
+                Enter(d, "Int_EndX", 300);
                 // With EndX at 300, the width is 200 and the height 100, so the first page passes.
                 Click(d, "Btn_Next0_Click");
-                Assert.Equal(1, F<DevComponents.DotNetBar.TabControl>(d, "tabControl1").SelectedTabIndex);
-                F<IntegerInput>(d, "int_CharsCount1").Value = 8;
+                Assert.Equal(1, Page(d));
+                Enter(d, "int_CharsCount1", 8);
                 F<CheckBox>(d, "ck_Row1Angle").Checked = true;
                 // An angle of 350 with a range of 20 is written as ANI1-30 and ANA110, that is 330
                 // and 370 brought into -30..10 by subtracting 360.
-                F<IntegerInput>(d, "int_Row1Angle").Value = 350;
-                F<IntegerInput>(d, "int_Row1AngleRange").Value = 20;
+                Enter(d, "int_Row1Angle", 350);
+                Enter(d, "int_Row1AngleRange", 20);
                 Click(d, "Btn_Next1_Click");
-                Assert.Equal(2, F<DevComponents.DotNetBar.TabControl>(d, "tabControl1").SelectedTabIndex);
-                F<IntegerInput>(d, "int_CharsCount2").Value = 4;
+                Assert.Equal(2, Page(d));
+                Enter(d, "int_CharsCount2", 4);
                 F<CheckBox>(d, "ck_Row2Height").Checked = true;
-                F<IntegerInput>(d, "int_RowMinHeight2").Value = 30;
+                Enter(d, "int_RowMinHeight2", 30);
                 // The maximum height (20) is below the minimum (30); the expected rule shows both
                 // written as 30.
-                F<IntegerInput>(d, "int_RowMaxHeight2").Value = 20;
+                Enter(d, "int_RowMaxHeight2", 20);
                 // On the last row page, Next finishes the task, adds it to the tree and enables
                 // Send.
                 Click(d, "Btn_Next2_Click");
